When a mora's accent, phrase or word command runs and nobody listens to the matching event, nothing happens and nothing is recorded. From outside, that looks the same as a listener that ran but did nothing, or two listeners that cancelled each other out. Please make these requests diagnosable. An unheard request should leave a warning. In debug builds, a delivered one should show which request it was, for which mora and to how many listeners, and an accent request that leaves the accent as it was should be noted. Event behaviour must stay the same.

Each of the five request methods on the mora does one thing: it calls its event through `?.Invoke` with the mora as sender and empty arguments. The header comment states the contract plainly. The mora makes no edits itself, and a subscriber that owns the surrounding sequence must act on accent toggles and on phrase or word moves. So the whole effect of a user's action depends on wiring that lives outside this class.

The weakness is that `?.Invoke` treats missing wiring as a normal case. If `AfterWordRequested` has no handler, the conditional call is skipped and the method returns. The user sees a command that does nothing, and the developer has no line to start from. For a class whose only reaction to a command is to ask someone else to act, an unheard request is the most useful thing to report, and today it is exactly what disappears.

I want two levels. A request without a subscriber is almost certainly a wiring mistake, so it goes out through `Trace.TraceWarning`, which also works in release builds as long as the TRACE symbol is defined. A delivered request is routine, so it goes through `Debug.WriteLine`, which vanishes from builds without DEBUG. Both come from `System.Diagnostics`, so the only new import is a standard one and the constructor needs no logger passed in. That matters because the symbol helper creates moras directly with a string and a bool.

The five methods share the same shape, so I route them all through one private `RaiseRequest` that takes the handler and the event's name. The alternative is an `else` branch in each of them, but then five copies of the message would drift apart. Passing `nameof` of the event keeps the text tied to the identifier. The handler arrives as a parameter, so the null check and the call use the same delegate value, just as `?.Invoke` evaluates it once.

I also considered tracing in the property setters, since a change to `HasAccent` is what finally matters. I decide against it. The symbol helper sets `HasAccent` to true on an existing mora while it builds the element list, so every parsed accent would produce output unrelated to any command. Keeping the traces on the request path means one user action gives a line or two at most.

Take a mora with `Char` "ka", `HasAccent` false and `High` false, whose accent event has no subscriber. Under the present lines, the toggle request evaluates the null event and returns without any output. Under the new lines, the trace listeners receive the warning "HitVoiceSymbolMora: AccentChangedRequested has no subscriber, nothing happens. Char=ka, HasAccent=False, High=False". The mora's state is the same in both cases; only the silence is gone.

The accent request deserves one further check, because it has an outcome the mora can observe. Suppose the same mora has been subscribed twice by accident and each handler flips `HasAccent`. Today both handlers run, the value goes to true and back to false, and it looks as if the command were dead. With the new lines a debug build first reports "raised to 2 subscriber(s)" and then that `HasAccent` is unchanged after the request, which points straight at the double subscription. The phrase and word moves have no such property on the mora to compare, so for them the subscriber count is as far as I can go.

An unchanged accent is not always a fault. A listener could act later, or could replace the mora with a new one instead of setting this one. That is why the second message is plain debug output rather than a warning, and why a comment at the check says so. It only appears when the request was really delivered, so an unheard toggle gives the single warning and no second line repeating the same fact.

Order and failure need some care. The delivery line is written before the handlers run, so if one of them throws, the output still shows which request was in progress and what the mora looked like at that moment. I do not catch anything: the exception leaves `RaiseRequest` as it leaves `?.Invoke` today. The sender and `EventArgs.Empty` are also unchanged, and with several handlers the delegate still calls them in its own order.

A test should attach a trace listener, run each command on a mora without subscribers and expect one warning naming the matching event, which also catches a wrong name passed in one of the five places. A second test should subscribe one handler, run the command and check that it is called once with the mora as sender and that no warning appears. The debug lines can only be asserted in a debug build, so I would pin the unchanged-accent message there, once with a handler that ignores the request and once with one that flips the value. The header comment gains a sentence about the traces, so its account of what the commands do stays complete.

@@ -3,8 +3,10 @@
  * Text is the character with an apostrophe appended when the mora is accented. Its five commands
  * make no edits themselves. Each one only raises a matching event with this mora as sender, so a
  * subscriber that owns the surrounding sequence must act on accent toggles and on phrase or word
- * moves.
+ * moves. Raising an event also leaves a diagnostic line: a trace warning when nobody subscribes,
+ * plain debug output otherwise.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Reactive.Bindings;
 
@@ -81,7 +83,17 @@
 
     private void RequestAccentChanged()
     {
-        AccentChangedRequested?.Invoke(this, EventArgs.Empty);
+        var hadAccent = HasAccent;
+        var delivered = RaiseRequest(AccentChangedRequested, nameof(AccentChangedRequested));
+
+        // Not always a fault, since a listener may act later or replace this mora. It does help to
+        // spot a listener that ignores the request, or two that undo each other.
+        if (delivered && HasAccent == hadAccent)
+        {
+            Debug.WriteLine(
+                $"{nameof(HitVoiceSymbolMora)}: {nameof(HasAccent)} is unchanged after " +
+                $"{nameof(AccentChangedRequested)}. {Describe()}");
+        }
     }
 
     public event EventHandler? AfterPhraseRequested;
@@ -91,21 +103,48 @@
 
     private void OnAfterPhraseRequested()
     {
-        AfterPhraseRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(AfterPhraseRequested, nameof(AfterPhraseRequested));
     }
 
     private void OnAfterWordRequested()
     {
-        AfterWordRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(AfterWordRequested, nameof(AfterWordRequested));
     }
 
     private void OnPrevPhraseRequested()
     {
-        PrevPhraseRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(PrevPhraseRequested, nameof(PrevPhraseRequested));
     }
 
     private void OnPrevWordRequested()
     {
-        PrevWordRequested?.Invoke(this, EventArgs.Empty);
+        RaiseRequest(PrevWordRequested, nameof(PrevWordRequested));
+    }
+
+    private string Describe()
+    {
+        return $"Char={Char}, HasAccent={HasAccent}, High={High}";
+    }
+
+    /// <summary>
+    /// Raises one request event with this mora as sender and leaves a diagnostic line about it.
+    /// Returns false when the event has no subscriber.
+    /// </summary>
+    private bool RaiseRequest(EventHandler? handler, string request)
+    {
+        if (handler is null)
+        {
+            // The mora never acts on its own, so without a subscriber the command has no effect.
+            Trace.TraceWarning(
+                $"{nameof(HitVoiceSymbolMora)}: {request} has no subscriber, nothing happens. {Describe()}");
+            return false;
+        }
+
+        // Written before the call, so the line is there even when a subscriber throws.
+        Debug.WriteLine(
+            $"{nameof(HitVoiceSymbolMora)}: {request} raised to " +
+            $"{handler.GetInvocationList().Length} subscriber(s). {Describe()}");
+        handler(this, EventArgs.Empty);
+        return true;
     }
 }
